Loading a firma gives the wrong reason when a file is at fault. The .cer, .key and .pfx checks accept the extension anywhere in the path, so "firma.cer.bak" passes, while "firma.Cer" is refused. Any .pfx that does not open is reported as "Contraseña incorrecta", even when it does not exist or is cut short, so users retype a correct password. Judge the extension by how the path ends, in any casing, and tell a missing .pfx and a damaged or incomplete one apart from a wrong password. Whatever opens today under a proper extension must keep opening.

Two faults here share one symptom: the user picks a file, something about that file is wrong, and the message points elsewhere or never comes. The first is in the three extension checks, the second in what happens when LoadPfxFile returns false. I treat them together because both decide what the user is told about the file that was chosen.

The extension checks ask whether the path contains ".cer" or ".CER", and likewise for the other two. Contains says nothing about position, so a folder name or an inner part of the file name is enough to pass. It is also case-sensitive, and only the all-lowercase and all-uppercase spellings are tried.

Take "C:\firmas\firma.cer.bak". Today Contains(".cer") is true, both negated conditions cannot hold together, and no exception is raised, so the file goes on to be loaded as a certificate. Take "C:\firmas\firma.Cer". Neither ".cer" nor ".CER" is in it, so the check throws "El archivo que está tratando de cargar no es un .cer" for a file that plainly is one. With a comparison on the end of the path that ignores case, the first is refused with that message and the second passes.

I want that comparison in one place, since the three checks have the same defect and would otherwise drift apart. Path.GetExtension is the obvious alternative, but on the older framework it throws on characters it considers invalid in a path, which would replace our message with an unrelated one. EndsWith with StringComparison.OrdinalIgnoreCase has no such opinion, and it does not depend on the culture of the machine as ToUpper does.

There is one input that passes today and that I do not want to lose: a path with a blank after the extension, easily typed or pasted into a text box. Contains does not care about it, while a bare EndsWith would refuse it. The form that creates a new firma passes the text of its boxes straight to the constructor, so this can happen. I trim the end for the comparison only; the stored path is left as it came.

A null path still fails in the same manner, with a null reference on the string call, because the helper calls a method on it directly. I leave that alone; it is a different question from which extension a path has.

The second fault is the branch that opens an existing .pfx. When LoadPfxFile returns false, the code throws a KeyException with "Contraseña incorrecta" and looks no further. A boolean cannot carry a cause, and the one assumed is only one of several. A moved file, an empty file and an interrupted copy all end in the same sentence. The header says that exceptions are rethrown as a plain Exception with the same message, so the text is all that reaches a caller; if the text is wrong, nothing else corrects it.

I could validate the file before trying to open it, next to isPathPFX. I prefer to look only after the load has failed. The library is the authority on what it can open, and if my own check ran first, any unusual but readable .pfx that I misjudge would stop working. Run afterwards, the check can only change the wording of a failure that has already happened.

Another route is to read the error text of the Pfx object and search it for phrases. That ties our messages to wording the library is free to change, and it would probably need revisiting with each upgrade. The file itself gives a firmer answer: it either exists or not, and its outer structure states its own size.

A .pfx is a DER sequence, so its first byte is 0x30 and the next bytes declare how much content follows. If the first byte differs, or the file ends before the declared content does, the file is damaged or incomplete whatever the password is. Suppose a file starts with 30 82 09 C4. The 82 says that two bytes hold the length, and 09 C4 is 2500, so the whole file needs at least 2504 bytes. If only 1024 were copied, 1020 remain after the header, which is less than 2500. Today the user reads "Contraseña incorrecta"; with the new check the message is "El archivo .pfx está dañado o incompleto". The same file at its full 2504 bytes with a mistyped password still gives "Contraseña incorrecta".

Some details need care. A length byte of 0x80 means the size is not declared, which BER allows, so nothing can be concluded and the password remains the reported cause, as now. I accept up to four length bytes, far beyond any certificate file, and treat more as damage. Extra bytes after the declared content are not counted as damage, since the complaint is about missing data. An empty file fails on its first read, because ReadByte returns -1. I accumulate the length by multiplying and adding in a long, which cannot overflow with four bytes.

A missing file is tested first and gets "No se encontró el archivo .pfx". A folder whose name ends in .pfx falls in the same case, because File.Exists is false for it. If the file exists but another process holds it or permission is lacking, opening it for the check raises its own exception, and load passes that message on. That is again nearer the truth than blaming the password.

The limit of this should be stated honestly. Damage inside the sequence that keeps the size intact is not detected, and it still ends in "Contraseña incorrecta". Telling that apart would mean parsing the contents and their integrity data, which belongs to the library. The comment beside the load and the header both have to describe the new behaviour, because the present comment says that a damaged file counts as a wrong password, and the one in isPathCert explains the Contains rule that goes away.

Tests should pin the extension rule with "firma.Cer" accepted by the check, "firma.cer.bak" refused with the existing message, and a folder named "x.key" holding a .txt refused as a key. For the .pfx they should cover a path that does not exist, an empty file, a valid file cut in half, and a valid file with the wrong password, each with its exact message. A valid .pfx with the right password should also load, to show that the diagnosis stays out of the successful path. The existing tests that load "firma.cer" and "firma.key" satisfy the stricter rule as they stand.

@@ -4,7 +4,9 @@
  * Without one, it checks the file extensions, loads the certificate and key, fills CerModel and
  * KeyModel, and writes a new .pfx named after the subject RFC into _pathCertificadoPFX. With one,
  * it opens that .pfx, reloads the certificate from its PEM to read the RFC, and blanks the
- * .cer/.key paths. Every exception is rethrown as a plain Exception with the same message, so
+ * .cer/.key paths. When that .pfx does not open, the file itself is examined first, so a missing
+ * or incomplete file is not reported as a wrong password.
+ * Every exception is rethrown as a plain Exception with the same message, so
  * callers cannot tell CertException from KeyException.
  */
 using System;
@@ -23,6 +25,12 @@
         private static String EXTENSION_KEY = ".key";
         private static String EXTENSION_PFX = ".pfx";
         private static String EXTENSION_CER = ".cer";
+        //primer byte de un .pfx: la secuencia DER que envuelve todo el contenido
+        private const int SECUENCIA_DER = 0x30;
+        //longitud no declarada (BER); un valor mayor indica cuántos bytes forman la longitud
+        private const int LONGITUD_INDEFINIDA = 0x80;
+        //máximo de bytes que se aceptan para la longitud declarada
+        private const int MAXIMO_BYTES_LONGITUD = 4;
         private String _pathCert;
         private String _pathKey;
         private readonly String _pathCertificadoPFX;
@@ -106,8 +114,10 @@
                 {
                     isPathPFX();
                     Pfx pfxFirma = new Pfx();
-                    // Any load failure, including a damaged file, is reported as a wrong password.
+                    // The load only answers true or false, so the file is examined after a failure.
+                    // The password is blamed when the file exists and looks complete.
                     if (!pfxFirma.LoadPfxFile(_pathPFX, passwordDecrypt)) {
+                        validaArchivoPFX();
                         throw new KeyException("Contraseña incorrecta");
                     }
 
@@ -149,9 +159,7 @@
          * que se pretende cargar sea un .cer
          */
         private void isPathCert() {
-            // Uses Contains, not EndsWith, so the extension may appear anywhere in the path. Only
-            // all-lowercase or all-uppercase forms pass, so ".Cer" is rejected.
-            if (!_pathCert.Contains(EXTENSION_CER) && !_pathCert.Contains(EXTENSION_CER.ToUpper())) {
+            if (!tieneExtension(_pathCert, EXTENSION_CER)) {
                 throw new CertException("El archivo que está tratando de cargar no es un .cer");
             }
         }
@@ -161,7 +169,7 @@
          * cargar sea un .key
          */
         private void isPathKey() {
-            if (!_pathKey.Contains(EXTENSION_KEY) && !_pathKey.Contains(EXTENSION_KEY.ToUpper())) {
+            if (!tieneExtension(_pathKey, EXTENSION_KEY)) {
                 throw new CertException("El archivo que está tratando de cargar no es un .key");
             }
         }
@@ -172,9 +180,82 @@
          */
         private void isPathPFX()
         {
-            if (!_pathPFX.Contains(EXTENSION_PFX) && !_pathPFX.Contains(EXTENSION_PFX.ToUpper()))
+            if (!tieneExtension(_pathPFX, EXTENSION_PFX))
             {
                 throw new CertException("El archivo que está tratando de cargar no es un .pfx");
+            }
+        }
+
+        /*
+         * Indica si la ruta termina con la extensión,
+         * sin distinguir mayúsculas de minúsculas
+         */
+        private static bool tieneExtension(String path, String extension)
+        {
+            // Blanks after the extension are ignored here; the path itself is not changed.
+            return path.TrimEnd().EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /*
+         * Revisa un .pfx que no se pudo abrir y lanza la excepción
+         * que corresponde cuando la causa es el archivo.
+         * Si termina sin excepción, la causa que queda es la contraseña
+         */
+        private void validaArchivoPFX()
+        {
+            if (!System.IO.File.Exists(_pathPFX))
+            {
+                throw new CertException("No se encontró el archivo .pfx");
+            }
+            if (!isPFXCompleto(_pathPFX))
+            {
+                throw new CertException("El archivo .pfx está dañado o incompleto");
+            }
+        }
+
+        /*
+         * Compara la longitud que declara la secuencia exterior
+         * del .pfx con los bytes que realmente tiene el archivo
+         */
+        private static bool isPFXCompleto(String path)
+        {
+            using (System.IO.FileStream archivo = System.IO.File.OpenRead(path))
+            {
+                if (archivo.ReadByte() != SECUENCIA_DER)
+                {
+                    return false;
+                }
+                // ReadByte returns -1 at the end of the file.
+                int primerByte = archivo.ReadByte();
+                if (primerByte < 0)
+                {
+                    return false;
+                }
+                // Without a declared length there is nothing to compare.
+                if (primerByte == LONGITUD_INDEFINIDA)
+                {
+                    return true;
+                }
+                long longitud = primerByte;
+                if (primerByte > LONGITUD_INDEFINIDA)
+                {
+                    int bytesLongitud = primerByte - LONGITUD_INDEFINIDA;
+                    if (bytesLongitud > MAXIMO_BYTES_LONGITUD)
+                    {
+                        return false;
+                    }
+                    longitud = 0;
+                    for (int i = 0; i < bytesLongitud; i++)
+                    {
+                        int siguiente = archivo.ReadByte();
+                        if (siguiente < 0)
+                        {
+                            return false;
+                        }
+                        longitud = longitud * 256 + siguiente;
+                    }
+                }
+                return archivo.Length - archivo.Position >= longitud;
             }
         }
     }
